A toaster always launches toast at a constant speed, so a long shot takes much longer than a short one. That makes it hard to sync a launch with other timed events in a level. The component already has a `launchTime` field in the inspector, but nothing reads it. Designers should be able to choose, per toaster, that a launch always takes a set number of seconds whatever the distance. When they choose that, the sensor trigger timing must follow the same travel time. Existing toasters must keep their current speed-based behaviour.

Today `ShootToast` tweens the toast with `toastTF.TweenPos(toPos, 1).setSpeed(launchSpeed)`. The duration of 1 passed to `TweenPos` is only a placeholder, because `setSpeed` turns the distance into the duration. Travel time therefore equals the distance to `rayCast.hitPos` divided by `launchSpeed`. `GetSensorTriggerDelay` repeats that same formula when it computes `time = desDistance / launchSpeed`. It then scales the result by how far along the path the sensor sits. The public `launchTime` field with its default of 1 sits next to `launchSpeed` and is never read, so the inspector offers a setting that does nothing.

The gap is a second launch mode in which the flight takes exactly `launchTime` seconds. I want it to be an explicit opt-in boolean, defaulting to false. Reinterpreting `launchTime` on its own is not an option: it already holds 1 on every existing toaster, including the ones the example scene builds through `Add<Toaster>`, and they would all silently switch to one-second flights. With a flag that defaults to false, every current toaster keeps flying at `launchSpeed`.

The travel time is needed in two places: the tween and the sensor delay. So I pull it into one small helper that takes a distance. It returns `launchTime` in fixed mode and `distance / launchSpeed` otherwise. `GetSensorTriggerDelay` then calls that helper instead of dividing by `launchSpeed` itself. Its `distanceRatio` scaling stays as it is, since the sensor's share of the path does not depend on the mode. Without this, a fixed-time toaster would fire its sensor on the speed-based schedule, long before or after the toast passes.

In `ShootToast` I keep the tween in a local variable. It is built with `launchTime` in fixed mode and with the old placeholder 1 otherwise, and `setSpeed(launchSpeed)` is applied only when the flag is off. `setOnComplete` is then attached to the same descriptor. The completion callback is untouched: the `hitToaster` check, `SetFreeze(false)` and `MovePosition(rayCast.hitPos)` behave as before. Keeping the literal 1 in speed mode means the descriptor is built exactly as it is today, so speed mode cannot regress even if `setSpeed` handled a different starting time differently.

The sensor delay assumes the toast covers distance evenly over time. That was already the assumption in speed mode, and it probably holds for `TweenPos` because no ease is set on that tween. In fixed mode it matters more, because the delay is a fraction of `launchTime`, not a distance divided by a speed. If someone later adds an ease to the position tween, the delay in both modes would drift.

With the layout from the existing comment (sensor 4 away, hit point 10 away, `launchSpeed` 5), speed mode gives a travel time of 2, a ratio of 0.4 and a delay of 0.8, both now and after the change. With the flag on and `launchTime` 1, the same layout gives a travel time of 1, the same ratio of 0.4 and a delay of 0.4. With a hit point 20 away and the sensor still 4 away, speed mode gives 4 × 0.2 = 0.8 again. Fixed mode gives 1 × 0.2 = 0.2, so the sensor fires earlier as the shot gets longer, which is exactly what a fixed flight time implies.

Edge cases: a `launchTime` of zero or below is the designer's choice and is not clamped, just as `launchSpeed` is not. A hit point at zero distance already divides by zero in the ratio, and that does not change. Three comments become wrong and need rewording: the header comment that says the toast is tweened "at launchSpeed", the note in `GetSensorTriggerDelay` that it "simplifies to sensorDistance / launchSpeed", and the remark that `setSpeed` makes travel time grow with distance. The new field gets a tooltip, since the bare `[Space]` group has none to explain the pairing.

A test should place a toaster and sensor at known distances and check the sensor delay in both modes against the numbers above. It should also check that a fixed-mode toast reaches `hitPos` after `launchTime` for two different hit distances. Finally, it should confirm that a default toaster still takes distance divided by `launchSpeed`.

@@ -1,8 +1,9 @@
 /*
  * Catches a ToastPlayer entering its trigger, holds it frozen at breadAnchor and plays a launch
  * sequence. The toaster stretches, recovers and spins, then unparents the toast, raycasts forward
- * and tweens the toast to the hit point at launchSpeed. It can also trigger toastSensor after the
- * toast's travel time. The toast and hitToaster fields carry state between those callbacks, so a
+ * and tweens the toast to the hit point, either at launchSpeed or, with useFixedLaunchTime, over
+ * launchTime seconds. It can also trigger toastSensor after the toast's travel time. The toast and
+ * hitToaster fields carry state between those callbacks, so a
  * second toast entering replaces the first.
  */
 using UnityEngine;
@@ -13,6 +14,8 @@
     public float launchDistance = 10;
     public float launchTime = 1;
     public float launchSpeed = 1;
+    [Tooltip("When set, every launch takes launchTime seconds whatever the distance, instead of flying at launchSpeed.")]
+    public bool useFixedLaunchTime;
     [Space]
     public AudioClip inSFX;
     public AudioClip outSFX;
@@ -82,14 +85,25 @@
 
     }
 
+    float GetTravelTime(float distance)
+    {
+        // Fixed mode ignores distance; speed mode matches what setSpeed gives the tween.
+        if (useFixedLaunchTime)
+        {
+            return launchTime;
+        }
+        return distance / launchSpeed;
+    }
+
     float GetSensorTriggerDelay()
     {
         var sensorDistance = Vector3.Distance(toastSensor.transform.position ,transform.position);
         var desDistance = Vector3.Distance(rayCast.hitPos, transform.position);
-        var time = desDistance / launchSpeed;
+        var time = GetTravelTime(desDistance);
         var distanceRatio = sensorDistance / desDistance;
-        // Simplifies to sensorDistance / launchSpeed, measured from this toaster. Example: sensor
-        // 4 away, hit 10 away, speed 5: time 2, ratio 0.4, delay 0.8.
+        // At launchSpeed this simplifies to sensorDistance / launchSpeed, measured from this
+        // toaster. Example: sensor 4 away, hit 10 away, speed 5: time 2, ratio 0.4, delay 0.8.
+        // With a fixed launchTime of 1 the same layout gives time 1, ratio 0.4, delay 0.4.
         return time * distanceRatio;
     }
 
@@ -121,9 +135,14 @@
         StretchRecover();
         PostLaunchSpin();
         var toPos = rayCast.hitPos;
-        // setSpeed makes travel time grow with distance.
-        toastTF.TweenPos(toPos, 1).setSpeed(launchSpeed)
-        .setOnComplete(() =>
+        // With setSpeed travel time grows with distance; in fixed mode every launch takes
+        // launchTime seconds.
+        var travel = toastTF.TweenPos(toPos, useFixedLaunchTime ? launchTime : 1);
+        if (!useFixedLaunchTime)
+        {
+            travel.setSpeed(launchSpeed);
+        }
+        travel.setOnComplete(() =>
         {
             if(!hitToaster)
             {
